Criteria queries can ask for equal or different, but the range, contained and starts-with comparisons exist only in their positive form. There is no way to name "outside this range", "does not contain" or "does not start with", nor to ask which comparison is the opposite of another, so each caller that wants to exclude results must work that out itself. Offer the three missing opposites as comparison kinds, and let code obtain the opposite of any kind from its id, rejecting ids that are not known. Existing ids and descriptions must stay as they are.

The class names the comparison kinds a criteria query can use, and its header says the ids run from 1 to 9. Some of those kinds already come in opposite pairs: DIFERENTE, with id 6, is the opposite of Igual, and the four ordering kinds pair off among themselves. ENTRE, CONTIDO and COMECA_COM, with ids 7, 8 and 9, do not. Each has a property that returns a described instance, and none has a counterpart that says the reverse.

That gap matters because the remaining kinds cannot stand in for the missing ones. Suppose a caller wants every name that does not start with "Ana". The nearest existing kind is Diferente, but "Anabela" is different from "Ana", so a comparison by Diferente accepts exactly the name that should be left out. For a range, a caller could combine Menor and Maior, but then the two conditions have to be joined with "or". I have not confirmed how the query code joins several criteria; it probably uses "and", and then no value satisfies both.

So I want three more kinds, NaoEntre, NaoContido and NaoComecaCom, built as the current ones are: a const id and a static property that wraps it with a description. They take 10, 11 and 12, the next numbers after COMECA_COM. I leave the present numbers alone, since EnumeradorTipoCriterioIdentificador takes its members from these constants and an id may well be stored somewhere. The descriptions follow the unaccented spelling that "ComecaCom" already uses, so the last one reads "NaoComecaCom".

Names alone still leave every caller to know the pairs, and the ordering ones are easy to get wrong. The opposite of Maior is MenorIgual, not Menor, because a value equal to the limit must fall on one side or the other. This class is where the kinds are defined, so the pairing belongs here too. ObtenhaNegacao takes an id and returns the opposite kind from a switch over the constants, which is the very use the header gives for them being compile-time values.

I considered a negation flag carried beside the kind instead. That would put the meaning of a criterion in two places: CriterioConsulta holds a single CriterioPesquisa, so it would need another member, and code that reads only the kind would silently ignore the flag. With separate kinds the whole meaning stays in the value callers already pass. I also prefer a static method on an int to an instance member, because the constructors accept the id as object and hand it to the base class; reading it back would rest on how the base exposes it, while callers already have the constants at hand.

With the values in place, ObtenhaNegacao(ENTRE) receives 7 and returns NaoEntre, whose id is 10 and whose description is "Nao Entre". Passing 10 gives Entre again. Today there is neither a kind for 10 nor anything to ask. For the ordering kinds, passing MAIOR gives MenorIgual, and passing MENOR_IGUAL gives Maior. Every kind has exactly one partner, so applying the method twice always leads back to the start.

An id outside the set, such as 0 or 13, has no sensible answer. Returning null or the same kind would turn a wrong id into a wrong query, so the default branch throws ArgumentOutOfRangeException with the offending value. I write the type with its System prefix, which spares the file a using directive for a single mention. Rows with no value need care as well: in SQL a null satisfies neither a comparison nor its negation, so "opposite" here refers to values that are present, and the method's comment says so.

Naming a kind does not make the query code understand it. AjudanteCriterioConsulta receives an EnumeradorTipoCriterio in Adicione, and whatever turns the kind into a condition probably branches on the ids; it has to learn 10, 11 and 12 before anyone passes the new kinds to a real query. The companion identifier enum would likewise want three members. Neither step is needed for the present kinds to keep working. It also remains to be checked whether the base class lists the static properties by reflection, since the new ones would then show up in such a list.

Tests should pin down each pair in both directions, with Maior and MenorIgual as the case most worth having, since confusing it with Menor is the likely slip. A loop over 1 to 12 can check that the opposite is never the kind itself. One more case should confirm that 0 and 13 are rejected. The header also has to change its range to 12 and mention the pairing, so that whoever introduces a further kind knows to give it a partner.

@@ -1,5 +1,6 @@
 /*
- * Enumerates the comparison kinds for criteria queries, with ids 1 to 9. The integer constants let
+ * Enumerates the comparison kinds for criteria queries, with ids 1 to 12. Every kind has an
+ * opposite, given by ObtenhaNegacao; a new kind needs its pair there. The integer constants let
  * code compare or switch on an id as a compile-time value. Each property wraps the matching
  * constant in a new instance with a description.
  */
@@ -30,6 +31,9 @@
         public const int ENTRE =7;
         public const int CONTIDO =8;
         public const int COMECA_COM =9;
+        public const int NAO_ENTRE =10;
+        public const int NAO_CONTIDO =11;
+        public const int NAO_COMECA_COM =12;
 
         public static EnumeradorTipoCriterio Igual
         {
@@ -65,14 +69,55 @@
             get { return new EnumeradorTipoCriterio(ENTRE,"Entre"); }
         }
 
+        public static EnumeradorTipoCriterio NaoEntre
+        {
+            get { return new EnumeradorTipoCriterio(NAO_ENTRE,"Nao Entre"); }
+        }
+
         public static EnumeradorTipoCriterio Contido
         {
             get { return new EnumeradorTipoCriterio(CONTIDO,"Contido"); }
+        }
+
+        public static EnumeradorTipoCriterio NaoContido
+        {
+            get { return new EnumeradorTipoCriterio(NAO_CONTIDO,"Nao Contido"); }
         }
 
         public static EnumeradorTipoCriterio ComecaCom
         {
             get { return new EnumeradorTipoCriterio(COMECA_COM,"ComecaCom"); }
         }
+
+        public static EnumeradorTipoCriterio NaoComecaCom
+        {
+            get { return new EnumeradorTipoCriterio(NAO_COMECA_COM,"NaoComecaCom"); }
+        }
+
+        /// <summary>
+        /// Returns the kind that accepts exactly the values the given one rejects. Negating twice
+        /// leads back to the same kind. Null values are outside this rule, because in SQL they
+        /// satisfy neither a comparison nor its opposite.
+        /// </summary>
+        public static EnumeradorTipoCriterio ObtenhaNegacao(int tipoCriterio)
+        {
+            switch (tipoCriterio)
+            {
+                case IGUAL: return Diferente;
+                case DIFERENTE: return Igual;
+                case MAIOR: return MenorIgual;
+                case MENOR_IGUAL: return Maior;
+                case MENOR: return MaiorIgual;
+                case MAIOR_IGUAL: return Menor;
+                case ENTRE: return NaoEntre;
+                case NAO_ENTRE: return Entre;
+                case CONTIDO: return NaoContido;
+                case NAO_CONTIDO: return Contido;
+                case COMECA_COM: return NaoComecaCom;
+                case NAO_COMECA_COM: return ComecaCom;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipoCriterio", tipoCriterio, "Tipo de criterio desconhecido.");
+            }
+        }
     }
 }
